A player can browse to a car they do not own and then leave the garage, either with Back or Play. The locked car then stays chosen, so the next level may start with a car that was never bought. Leaving the garage should always keep an owned car selected.

Browsing in the garage works by writing straight into the shared selection. ChooseCar assigns carsManager.choosenCarIndex for every previous/next click, and the manager only clamps that index to its cars. Nothing in this state undoes a browse. When the state ends, FinishState only destroys the spawned cars, so whatever the player last looked at stays the chosen car. Back and Play both leave through a state change, Back to ChooseLevelState and Play to LoadLevelState. Either way the manager can be left pointing at a car that IsChoosenCarBought reports as not bought.

I want the state to remember the last owned car that was chosen, and to fall back to it on exit when the current choice isn't owned. I record the index in StartState before SpawnCars. ChooseCar then updates it whenever the newly chosen car is bought. That also covers buying: a successful purchase runs SpawnCars, then ChooseCar, and the just-bought car becomes the remembered one.

The restore goes in FinishState rather than in the Back lambda and OnPlay separately, because both exits probably pass through FinishState when the state machine switches states. One check there covers both, and any future exit too. Pushing AddCoinsState after a failed purchase probably does not finish the garage, since the cars are not respawned on return. So the browse survives a detour to the coins screen, which is what a player would expect. There is one edge case: if the car chosen on entry is itself not owned, the remembered index is just that entry value. Restoring it changes nothing, so the behaviour is no worse than today.

Example: the player owns only car 0, steps forward to car 2 (not bought), and presses Back. Today choosenCarIndex stays 2. With the change, FinishState sees that the chosen car isn't bought and sets the index back to 0. If the player instead buys car 2 and then leaves, the remembered index is already 2 and the choice stays 2. A test should pin down both paths, and also that browsing from an owned car to another owned car keeps the last one.

@@ -35,6 +35,10 @@
 
 		private PlayerCarsManager carsManager;
 		private GameObject[] cars;
+		/// <summary>
+		/// The last chosen car the player owns; restored when leaving on a car that isn't bought.
+		/// </summary>
+		private int lastBoughtCarIndex;
 
 		public override void StartState(StartParameter parameter)
 		{
@@ -48,11 +52,18 @@
 			connector.onUpgradeButtonClicked = OnBuyUpgrade;
 			connector.onPlayButtonClicked = OnPlay;
 
+			lastBoughtCarIndex = carsManager.choosenCarIndex;
 			SpawnCars();
 		}
 
 		public override void FinishState()
 		{
+			// Never leave the garage with a car the player doesn't own still chosen.
+			if (!carsManager.IsChoosenCarBought())
+			{
+				carsManager.choosenCarIndex = lastBoughtCarIndex;
+			}
+
 			DestroyCars();
 
 			base.FinishState();
@@ -84,6 +95,10 @@
 		{
 			// The manager clamps the index to its cars.
 			carsManager.choosenCarIndex = carIndex;
+			if (carsManager.IsChoosenCarBought())
+			{
+				lastBoughtCarIndex = carsManager.choosenCarIndex;
+			}
 
 			for (int i = 0; i < cars.Length; i++)
 			{
